Background music changes abruptly. Starting a new track cuts the old one off at full volume and the new one starts at full volume straight away. Stopping the music is just as sudden. Asking again for the track that is already playing restarts it from the beginning.

Tracks should cross over smoothly: the old one fades to silence, then the new one rises to the requested volume. Stopping should fade out before the source goes quiet and drops its clip. A repeated request for the current track should keep it playing and only move its volume.

The fade length should be adjustable, and zero should switch at once. The existing two-argument play call and argument-less stop call must keep working and return what they return today.

Today `PlayBackSound` does three things once the background switch and the load succeed. It assigns the clip to `bgSouce`, sets `volume` and calls `Play`. `StopPlayBackSound` calls `Stop` and sets the clip to null. Both are instantaneous. Even when the requested clip is the one already on the source, assigning it and calling `Play` starts it again from the first sample. That is why a scene that re-requests its own music makes the music jump back to the start. No volume ramp exists anywhere on the background path, so every change of scene music is an audible cut.

Take a concrete case. "music/bg/main" is playing at 0.5, and `PlayBackSound("music/bg/battle", 1f)` arrives. Today main falls silent in the same frame and battle starts at 1.0 in that frame. I want something different with a fade time of 0.5 seconds: main slides from 0.5 to 0 over half a second of real time, then battle starts at 0 and rises to 1.0 over the next half second. For `PlayBackSound("music/bg/main", 0.8f)` while main plays at 0.5, today the track restarts at 0.8. Under the new behaviour it keeps its playback position, and its volume moves from 0.5 to 0.8 over the fade time.

The natural tool is a coroutine on this component. `LoadAndGetVoiceTime` is already driven with `StartCoroutine`, so running the fade the same way fits how the class works. The alternative the code hints at is a second `AudioSource` for a true overlapping crossfade. I decide against it. `Start` deliberately reuses or adds exactly one background source, `AddLuaComponent` shows that extra sources stack up, and an out-then-in sequence on the single source keeps `bgSouce` the one place where background state lives.

I keep the existing signatures and route them through new overloads. `PlayBackSound(string, float)` forwards to a three-argument form with a fade time. `StopPlayBackSound()` forwards to a form taking the fade time. Both forward the value of a public `bgFadeTime` field, set to 0.5 by default, so the duration can be tuned per scene without touching call sites. The two-argument call still returns the loaded clip, or null when the switch is off or the load fails. A caller that asserts on that return gets the same result as before. Only the audible ramp differs.

The fade length and the zero case need clear rules. A fade time of zero or less means an immediate switch, with the same steps as today except the same-track rule. The immediate path is also taken when `isActiveAndEnabled` is false on this component, because Unity refuses to start a coroutine on an inactive object. Without that guard a play request on a disabled manager would silently do nothing instead of playing. In the immediate path I set the volume, and I assign the clip and call `Play` only when the clip differs or the source is not playing. That is the same-track rule applied without fading.

Only one fade may own the volume at a time. I keep the running `Coroutine` in `bgFade`, and every play request that loads its clip, and every stop request, cancels it through a small `CancelBackFade` helper. An interrupted fade leaves the volume wherever it had got to. That is the right starting point for what follows. The next fade-out reads `bgSouce.volume` at its start instead of assuming the last requested volume, so a stop issued halfway through a fade-in at 0.3 falls from 0.3 and does not jump to some stored value first.

The coroutine itself has two phases. When the target clip differs from what is playing, or nothing is to follow because this is a stop, and the source is playing, it ramps from the current volume to 0. Then for a stop it calls `Stop`, clears the clip as the old code did, and ends. For a switch it sets volume 0, assigns the new clip, calls `Play`, and ramps up to the requested volume. For the same track it skips the first phase and ramps straight from the current volume to the new one. Each loop yields first and then advances by `Time.unscaledDeltaTime`. That way the first step happens a frame later, and a game paused with `timeScale` at zero does not freeze the music halfway. `Mathf.Lerp` clamps its factor, so the last step lands exactly on the target.

There is one ordering subtlety. `StartCoroutine` runs the body synchronously up to its first yield, and the coroutine clears `bgFade` when it finishes. Had the body been able to finish without yielding, the handle assigned afterwards would point at a dead coroutine. The fade is only started with a fade time above zero, and every branch reaches a loop whose condition `elapsed < fadeTime` holds at the start. The stop fade is only started when the source is playing. So the body always yields before it can clear the field.

Disabling the component is the remaining hazard. Unity stops its coroutines, and the source would stay at half volume, or keep a track that was meant to stop. I remember the target of the running fade, the clip or null for a stop and the volume, and `OnDisable` jumps straight to that end state. For a stop that means `Stop` plus clearing the clip. For a switch or volume change it means the target clip, set again only if it is not already playing, together with the target volume. `Play` is called only if the source is itself `isActiveAndEnabled`, because a disabled source cannot play. `OnDisable` does nothing when `bgFade` is null, which also covers a component that is disabled before `Start` has filled `bgSouce`.

`StopPlayBackSound` keeps its null check on `bgSouce`. It stops immediately, exactly as today, when the fade time is zero or less, when the component is inactive, or when the source is not playing. There is nothing to fade in those cases, and the clip should still be cleared at once. The comment about clearing the clip stays true, and I extend it to say that a fade ends the same way.

`PlayBackSound` still needs `Start` to have run, because it dereferences `bgSouce`. The header already states that, and I leave that contract alone. I extend the header with a sentence about fades and the `bgFadeTime` default so the overall description remains accurate. Effects, hero voice, chat and story audio are untouched. Each uses a different source and has its own reasons to start instantly.

Existing usage shows a play of "music/bg/main" at 0.5 followed immediately by a stop. With fades, the play starts a fade-in with the source already playing at 0. The stop cancels it and, since the source is playing, fades out from 0 before clearing the clip. The play still returns a non-null clip. With the background switch off, the play still returns null before any fade is considered.

A test should pin these points down. First, with `bgFadeTime` at zero, behaviour matches today except that re-requesting the playing clip keeps `time` advancing rather than resetting. Second, after a switch with a positive fade, the volume is unchanged right after the call, and after more than twice the fade time the new clip is playing at the requested volume. Third, a stop with a positive fade leaves the source playing right after the call but stopped, with a null clip, after the fade time. Fourth, disabling the component mid-fade leaves the source at the target state rather than partway.

@@ -5,6 +5,9 @@
  * clip. Story audio skips this cache, and chat audio is fetched from a URL or a local file by a
  * coroutine. Every playback path except chat audio first checks an on/off switch through
  * Util.GetMusicSwitchStatus. PlayBackSound depends on Start having filled bgSouce.
+ * Background music fades: a new track waits for the old one to fall silent and then rises to its
+ * volume, a stop falls silent before the source stops, and a request for the track already playing
+ * only moves its volume. bgFadeTime sets how long each fade lasts; zero or less switches at once.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,21 @@
         /// </summary>
         private AudioSource bgSouce;
         /// <summary>
+        /// Seconds each half of a background fade lasts: the old track falls to silence in this
+        /// time and the new one rises to its volume in the same time. Zero or less switches at once.
+        /// </summary>
+        public float bgFadeTime = 0.5f;
+        /// <summary>
+        /// The background fade now running on this component, or null. Every new request on the
+        /// background source stops it first, so two fades never fight over the volume.
+        /// </summary>
+        private Coroutine bgFade;
+        /// <summary>
+        /// Where the running fade is heading: the clip to end on (null for a stop) and its volume.
+        /// </summary>
+        private AudioClip bgFadeClip;
+        private float bgFadeVolume;
+        /// <summary>
         /// Stays null until SetEffectAudioSource is called, and PlayEffectSound plays nothing while
         /// it is null.
         /// </summary>
@@ -39,6 +57,17 @@
             if (bgSouce == null)
             {
                 bgSouce = gameObject.AddComponent<AudioSource>();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Unity stops this component's coroutines when it is disabled, so a fade cut short
+            // here jumps to its end: the source should not stay at half volume or keep a track
+            // that was meant to stop.
+            if (bgFade != null)
+            {
+                FinishBackFade();
             }
         }
 
@@ -102,15 +131,36 @@
         /// <param name="volume">背景音量</param>  
         public AudioClip PlayBackSound(string fname,float volume)
         {
+            return PlayBackSound(fname, volume, bgFadeTime);
+        }
+
+        /// <summary>
+        /// 播放背景音乐，旧曲在 fadeTime 秒内淡出，新曲在 fadeTime 秒内淡入
+        /// </summary>
+        public AudioClip PlayBackSound(string fname, float volume, float fadeTime)
+        {
             // With the switch off, null is returned, the same as a failed load.
             if (!GetSoundSwitch(AppConst.SoundBgSwitch))
                 return null;
             AudioClip mClip = LoadAudioClip(fname);
             if (mClip != null)
             {
-                bgSouce.clip = mClip;
-                bgSouce.volume = volume;
-                bgSouce.Play();
+                CancelBackFade();
+                // Coroutines cannot start on an inactive object, so then the switch is immediate.
+                if (fadeTime <= 0f || !isActiveAndEnabled)
+                {
+                    bgSouce.volume = volume;
+                    // The track already playing keeps its position and only takes the new volume.
+                    if (bgSouce.clip != mClip || !bgSouce.isPlaying)
+                    {
+                        bgSouce.clip = mClip;
+                        bgSouce.Play();
+                    }
+                }
+                else
+                {
+                    StartBackFade(mClip, volume, fadeTime);
+                }
             }
             return mClip;
         }
@@ -120,13 +170,114 @@
         /// </summary>  
         public void StopPlayBackSound()
         {
+            StopPlayBackSound(bgFadeTime);
+        }
+
+        /// <summary>
+        /// 在 fadeTime 秒内淡出并停止背景音乐
+        /// </summary>
+        public void StopPlayBackSound(float fadeTime)
+        {
             if ((bgSouce != null))
             {
+                CancelBackFade();
+                if (fadeTime <= 0f || !isActiveAndEnabled || !bgSouce.isPlaying)
+                {
+                    bgSouce.Stop();
+                    // Clearing the clip as well as stopping the source leaves no clip that a later
+                    // Play could resume. A fade-out ends the same way.
+                    bgSouce.clip = null;
+                }
+                else
+                {
+                    StartBackFade(null, 0f, fadeTime);
+                }
+            }
+        }
+
+        private void StartBackFade(AudioClip next, float volume, float fadeTime)
+        {
+            bgFadeClip = next;
+            bgFadeVolume = volume;
+            bgFade = StartCoroutine(FadeBackSound(next, volume, fadeTime));
+        }
+
+        private void CancelBackFade()
+        {
+            if (bgFade != null)
+            {
+                StopCoroutine(bgFade);
+                bgFade = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running fade and puts the background source straight into the state the fade
+        /// was heading for.
+        /// </summary>
+        private void FinishBackFade()
+        {
+            CancelBackFade();
+            if (bgFadeClip == null)
+            {
                 bgSouce.Stop();
-                // Clearing the clip as well as stopping the source leaves no clip that a later
-                // Play could resume.
                 bgSouce.clip = null;
-            }
+                return;
+            }
+            if (bgSouce.clip != bgFadeClip || !bgSouce.isPlaying)
+            {
+                bgSouce.clip = bgFadeClip;
+                // A disabled source cannot play, so it only keeps the clip.
+                if (bgSouce.isActiveAndEnabled)
+                    bgSouce.Play();
+            }
+            bgSouce.volume = bgFadeVolume;
+        }
+
+        /// <summary>
+        /// Fades the playing track out unless it is already next, then stops (next is null) or
+        /// starts next and fades it in to volume. Each phase lasts fadeTime seconds of real time.
+        /// </summary>
+        private System.Collections.IEnumerator FadeBackSound(AudioClip next, float volume, float fadeTime)
+        {
+            bool keep = next != null && bgSouce.clip == next && bgSouce.isPlaying;
+            float start;
+            float elapsed;
+            if (!keep && bgSouce.isPlaying)
+            {
+                // The current track falls from wherever it is now, which may be partway through an
+                // earlier fade, down to silence.
+                start = bgSouce.volume;
+                elapsed = 0f;
+                while (elapsed < fadeTime)
+                {
+                    yield return null;
+                    elapsed += Time.unscaledDeltaTime;
+                    bgSouce.volume = Mathf.Lerp(start, 0f, elapsed / fadeTime);
+                }
+            }
+            if (next == null)
+            {
+                bgSouce.Stop();
+                bgSouce.clip = null;
+                bgFade = null;
+                yield break;
+            }
+            if (!keep)
+            {
+                bgSouce.volume = 0f;
+                bgSouce.clip = next;
+                bgSouce.Play();
+            }
+            start = bgSouce.volume;
+            elapsed = 0f;
+            while (elapsed < fadeTime)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                bgSouce.volume = Mathf.Lerp(start, volume, elapsed / fadeTime);
+            }
+            bgFade = null;
         }
         #endregion
         #region 音效
